The live Rehearse Mode client recognises exactly one sub-host for each regularity, the one that the regularity itself reports. If a rig is wired so that a supported regularity also answers on another sub-host, its addresses there are treated as not regular, and nothing short of changing the code helps.

Let whoever creates the client name further sub-hosts for regularities it already supports. An entry that could never work, or that would redirect a sub-host already in use, should be refused with a clear error at creation. Clients created without extra sub-hosts must behave as they do today.

GetRegularityFromAddress casts address.SubHost to SubHostID and looks the result up in RegularityBySubHost. If the id is not a key, the method returns AssignerRegularity.NotRegular. The table is filled by keying each regularity on its own ToSubHostId(), so every supported regularity has a single sub-host. The only constructor takes no arguments, so a caller has no way to influence that mapping.

That is fine as long as every rig follows the default assignment. It stops working when the same regularity is reachable on a second sub-host: the address is valid for the rig, but the client classifies it as NotRegular. The caller gets no hint, because NotRegular is also the correct answer for addresses that really do not matter. The missing piece is a way to add knowledge at construction, when the caller knows how its rig is wired.

I want a second constructor that takes a dictionary from SubHostID to AssignerRegularity, with the parameterless one delegating to it with an empty dictionary. BuilderTypeDriveConverter passes new LineListDriveConverter() to RehearsalEnvironment.Init, and that call must keep compiling and give the same mapping. With no additional entries, the instance table is a plain copy of RegularityBySubHost, so each lookup has the same result as before.

The obvious shortcut is to insert the extra entries into RegularityBySubHost itself. I reject it because that dictionary is static: one client's wiring would leak into every other client in the process, and the result would depend on construction order. Each instance therefore gets its own subHostTable, copied from the shared one and then extended. The copy costs one small dictionary per client. It also means that changing the caller's dictionary afterwards has no effect on a client that already exists.

I also considered letting the extra entries introduce regularities that the built-in table does not contain. The client also has a MenuQueueDriveConverter as its paths specifier, and that object probably knows only the regularities in its own list. An address could then be recognised as a regularity for which no rehearsal paths exist. So an additional entry may only point at a regularity that is already a value in RegularityBySubHost. This probably also rejects an entry that maps a sub-host to NotRegular, which would be pointless because missing ids already give that result.

The other entry to refuse is one whose sub-host is already a key in the built-in table. Silently overriding it would take the default sub-host away from some regularity, which is a remapping and not an addition. I refuse it even when the entry repeats the existing mapping, because one simple rule is easier to explain than an exception for harmless duplicates. Both cases throw ArgumentException, and the message names the offending sub-host or regularity, so a wiring mistake shows up at startup and not as an address that is quietly ignored.

The order inside the constructor matters. It attaches OnSampleRateChanged to ConsoleSampleRateStatus.Instance, and a subscription made before a failed validation would keep a half-built client alive and reacting to events. Building the table has to come first, so a refused entry throws before anything is attached. The existing order, with the handler attached before the first read of the rate, stays as its comment describes.

As an example, suppose (SubHostID)0x40 is not a key in the built-in table and R is a regularity that the table holds under some other id. Today an address whose SubHost is 0x40 fails the ContainsKey check and yields NotRegular. With a client constructed from a dictionary that maps (SubHostID)0x40 to R, the same address yields R, while the default id of R still yields R as well. A client from the parameterless constructor keeps returning NotRegular for 0x40. If the dictionary instead maps the default id of R to anything, construction throws.

Tests should pin down those four outcomes, plus the refusal of a regularity outside the built-in table. One more test should create a client with an extra sub-host and then a default one, and check that the second does not recognise the extra id, since that is what the per-instance copy protects. Two things in RehearseModeClient still have to be checked. Its constructor must not call GetRegularityFromAddress, because subHostTable is not set at that point. Any code that derives a sub-host back from a regularity will probably still use the default id, so replies on an additional sub-host deserve a look on a real rig.

@@ -1,11 +1,13 @@
 /*
  * Rehearse Mode client that maps an address's sub-host to a regularity through a table built from
- * MenuQueueDriveConverter.CleanAspect. It reports the exclusive Generic BulkIO location for both
+ * MenuQueueDriveConverter.CleanAspect. Further sub-hosts for those regularities can be given at
+ * construction. It reports the exclusive Generic BulkIO location for both
  * control and functions. It keeps SampleRate matching the console's sample-rate status, reading it
  * once at construction and again on every change event.
  */
 namespace LiveAudioServer
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -29,6 +31,11 @@
             regularity => regularity.ToSubHostId(),
             regularity => regularity);
 
+        /// <summary>
+        /// The built-in table plus the additional sub-hosts of this instance.
+        /// </summary>
+        private readonly Dictionary<SubHostID, AssignerRegularity> subHostTable;
+
         private readonly MenuQueueDriveConverter rehearsalPathsSpecifier;
 
         public override ISpecifiesRehearsalPaths RehearsalPathsSpecifier
@@ -40,7 +47,20 @@
         }
 
         public LineListDriveConverter()
+            : this(new Dictionary<SubHostID, AssignerRegularity>())
         {
+        }
+
+        /// <summary>
+        /// Creates a client that recognises further sub-hosts besides the default one of each
+        /// regularity. Throws ArgumentException if an entry names an unsupported regularity or a
+        /// sub-host that is already a default one.
+        /// </summary>
+        public LineListDriveConverter(IDictionary<SubHostID, AssignerRegularity> additionalSubHosts)
+        {
+            // The table is built first, so a refused entry throws before the handler is attached.
+            this.subHostTable = BuildSubHostTable(additionalSubHosts);
+
             // The handler is attached before the first read, so a change made after that read
             // still updates SampleRate.
             ConsoleSampleRateStatus.Instance.SampleRateChanged += this.OnSampleRateChanged;
@@ -53,12 +73,12 @@
         {
             // A sub-host missing from the table maps to NotRegular instead of throwing.
             var subHostId = (SubHostID)address.SubHost;
-            if (!RegularityBySubHost.ContainsKey(subHostId))
+            if (!this.subHostTable.ContainsKey(subHostId))
             {
                 return AssignerRegularity.NotRegular;
             }
 
-            return RegularityBySubHost[subHostId];
+            return this.subHostTable[subHostId];
         }
 
         public override AssignerControlLocation AssignerControlLocation
@@ -77,6 +97,33 @@
             }
         }
 
+        private static Dictionary<SubHostID, AssignerRegularity> BuildSubHostTable(
+            IDictionary<SubHostID, AssignerRegularity> additionalSubHosts)
+        {
+            // A copy, so the additional sub-hosts of one client do not reach any other client.
+            var table = new Dictionary<SubHostID, AssignerRegularity>(RegularityBySubHost);
+            foreach (var entry in additionalSubHosts)
+            {
+                if (!RegularityBySubHost.ContainsValue(entry.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Regularity {0} is not supported by this client.", entry.Value),
+                        nameof(additionalSubHosts));
+                }
+
+                if (RegularityBySubHost.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Sub-host {0} already belongs to a regularity.", entry.Key),
+                        nameof(additionalSubHosts));
+                }
+
+                table.Add(entry.Key, entry.Value);
+            }
+
+            return table;
+        }
+
         private void OnSampleRateChanged(object sender, SampleRateEventArgs e)
         {
             // The rate is read from the sender, so the cast throws if the event comes from
